The tests check that J unlocks a player cell, but nothing checks that J unlocks a chest cell. I want coverage for that, including unlocking after the chest is closed and reopened. The test should check three things: the mark disappears, the chest's stored data holds an empty rule set, and take all treats the freed cell like any other.

TheKeyLocksAndUnlocksTheHoveredPlayerCellInThePlayersData covers the full toggle for a player cell. It locks with J, presses J again, sees "Políčko odemčeno", finds no "#" in show, and decodes an empty Slots from the player's custom data. For chests, AChestLockIsKeptInTheChestsZdoAndShownAfterReopening only locks a cell and later clears the ZDO by writing "1|" directly. So unlocking a chest cell through the key is never exercised. If that path broke, no test would fail: the ZDO write could be skipped, or the rule could only be removed from a cached copy.

I want a test that goes through the whole chest cycle by hand. It locks Stone in chest 0,0, then closes and reopens the chest so the rule must come back from the ZDO. It hovers 0,0 again and presses J. The output must contain "Políčko odemčeno" and show must print no "#". Decoding the chest ZDO string with RuleBook.Decode must give empty Slots, the same check the player test makes against m_customData. Finally, takeall must move the Stone into player cell 0,0. Before the unlock, TakeAllLeavesTheItemsInTheChestsLockedCells shows a locked chest cell keeping its item. So an actual move proves the rule is gone for the code that uses it, not just for the display.

Reading the ZDO needs host.Containers[name].m_nview.GetZDO().GetString(DataKey, ""). That chain already appears twice in the file, and the new test needs it once more. I will add a small instance helper next to At and Bag that returns a container's stored lock text by name. It has to be an instance member because it reads host. I will not rewrite the existing tests to use it. They stay exactly as they are, and no check is loosened.

As an example, after "open chest", "give Stone 5 chest", "hover chest 0 0", "press J" the output contains Locked. After "close", "open chest", "hover chest 0 0", "press J", "show" the output should contain the unlock message and no "#". Then "takeall" should leave At(Bag, 0, 0) equal to "Stone 5", where with the lock still in place it would stay null.

@@ -57,6 +57,10 @@
     /// Gives item name and stack size, such as "Wood 30", or null for an empty cell.
     /// </summary>
     static string At(Inventory inv, int x, int y) => inv.GetItemAt(x, y) is { } i ? i.m_dropPrefab.name + " " + i.m_stack : null;
+    /// <summary>
+    /// Gives the encoded lock text stored in the named container's ZDO, or "" when none is stored.
+    /// </summary>
+    string ChestData(string name) => host.Containers[name].m_nview.GetZDO().GetString(DataKey, "");
 
     [Fact]
     public void StartsReadyWithItsPatchesAndAPickupTakesTheFirstFreeCell() {
@@ -93,6 +97,20 @@
         // locks follow the stored text, not the earlier key press.
         host.Containers["chest"].m_nview.GetZDO().Set(DataKey, "1|");
         Assert.DoesNotContain("#", Run("", "show"));
+    }
+
+    [Fact]
+    public void TheKeyUnlocksAChestCellAfterReopeningAndFreesItForTakeAll() {
+        Assert.Contains(Locked, Run("open chest", "give Stone 5 chest", "hover chest 0 0", "press J"));
+        // The rule comes back from the ZDO on reopening; a second J on the same cell removes it,
+        // and the chest keeps an empty rule set.
+        var output = Run("close", "open chest", "hover chest 0 0", "press J", "show");
+        Assert.Contains("Políčko odemčeno", output);
+        Assert.DoesNotContain("#", output);
+        Assert.Empty(RuleBook.Decode(ChestData("chest")).Slots);
+        // With no rule left, take all moves the Stone into player 0,0.
+        Run("takeall");
+        Assert.Equal("Stone 5", At(Bag, 0, 0));
     }
 
     [Fact]
